The fire-alarm window refuses every request to close, whoever makes it. While it is up, a Windows shutdown is turned down, and the window hides as though the user had cleared the alarm. Closes that do not come from the user should never count as the user clearing it. A shutdown, an application exit or a closing owner should go ahead. An outside request to end the window should still only hide it. If an exit is called off and the user then clears the alarm, that must count as the user's doing. The close box and Clear Alarm keep working as now.

The closing handler has one answer for everything. `OnClosing` sets `e.Cancel = true` and `Visible = false` without asking why the window is closing. For the close box that is right, because the instance has to survive for the next alarm. For a close that comes from Windows or from the program winding down, it is wrong in two separate ways.

The first fault is the refusal itself. When Windows asks each top-level window whether the session may end, a cancelled close is a "no", so a fire window that happens to be up can hold up a shutdown. The second fault is quieter. Nothing on that path touches `_Abort`, so `WasAborted` stays false, and false is how the class says that the user cleared the alarm. The caller keeps one dialog in a field, calls `Abort` on it and tests `!WasAborted`, so it probably goes on to clear the alarm at the source. A shutdown should not silence a fire alarm that nobody has acknowledged.

The information needed is the close reason, which `CancelEventArgs` does not offer in its type. I could cast the argument inside `OnClosing`, since the framework does pass a `FormClosingEventArgs` there, but that leans on an implementation detail. It would also miss cases: `Closing` is documented as not raised when `Application.Exit` is called. Overriding `OnFormClosing` gives the reason directly and covers exit and owner closes as well, so the override moves there.

I sort the reasons into four groups. `WindowsShutDown`, `ApplicationExitCall`, `FormOwnerClosing` and `MdiFormClosing` all mean that something larger than this window is going away. For those I leave `e.Cancel` alone and record that the user did not dismiss the window. I do not force `e.Cancel` to false, because if something else has already objected to the close, that objection is not mine to overrule.

`TaskManagerClosing` needs its own treatment. It covers a close message sent to this window from outside, and the program may well live on afterwards. If the window is shown modelessly and the close goes through, the form is disposed and the next alarm has nothing to show. So I keep today's cancel and hide, but count it as a dismissal the user did not make. `UserClosing` also keeps the cancel and hide, and is recorded as the user's own act.

That leaves `CloseReason.None`, which is easy to get wrong. In a modal showing, the framework runs its closing check after the window has been hidden, and that happens both after the Clear Alarm button and after `Abort`. By then the outcome is settled, so the default branch must hide and cancel as now without writing the flag. Treating None as either a user close or a program close would spoil one of those two ordinary paths.

The same concern leads me to write the flag only while the window is still visible. A modal close can reach the closing handler twice, and a programmatic `Close` on a window that `Abort` has just hidden arrives as `UserClosing`. Without the check, that second case would turn `WasAborted` from true back to false. A small helper, `RecordDismissal`, holds the rule in one place. `Abort` itself still sets the flag directly, even on a hidden window, because that is what callers get from it today.

Letting a close proceed opens one more case. An application exit can be called off by another form after this one has agreed to it, which leaves the fire window on screen with the flag already true. If the user then presses Clear Alarm, the present handler only hides the window, and the stale true would make a genuine clear look like an abort. The click handler therefore records a user dismissal before hiding. The order matters, since the helper ignores a window that is already hidden. The close box gets the same correction through the `UserClosing` branch.

Take a Windows shutdown while the alarm is showing. Under the present lines `e.Cancel` becomes true, the window hides, and `WasAborted` is false, so the session is held up and the alarm looks cleared. Under the new lines `e.Cancel` stays false if it came in false, and `WasAborted` is true. Now take a click on the close box: both before and after, `e.Cancel` is true, the window is hidden, and `WasAborted` is false.

I call `base.OnFormClosing` last. Subscribers to `FormClosing` today run after `OnClosing` has already set the cancel, and calling the base at the end keeps that order. One side effect follows from dropping the old override: it never called its base, so `Closing` handlers were never run, and now they are. I doubt anyone attaches to `Closing` on this form, but a search for such handlers is worthwhile. With `CancelEventArgs` gone from the signature, the `System.ComponentModel` import has no further purpose here and goes too.

The comments have to follow. The header describes the flag only in terms of `Abort`, so it needs the closes that are now let through. The field and `WasAborted` also deserve a plain statement of meaning: true says the window went away, or was told to, without the user clearing the alarm. That wording matters because the flag can briefly be true while the window is still up, after an exit that is later called off. The summary on `Abort` should say that it counts as such a dismissal.

A test can derive from the form and feed `OnFormClosing` one argument per reason while the window is shown, checking `Cancel`, `Visible` and `WasAborted` together. Three sequences deserve their own cases: `Abort` followed by a `UserClosing` or `None` close must leave `WasAborted` true; a button click followed by a `None` close must leave it false; and an `ApplicationExitCall` close followed by a button click must end at false. A real shutdown during a modal showing still has to be tried by hand, including what `ShowDialog` returns, since it will probably be `Cancel` there.

@@ -2,12 +2,12 @@
  * Shows a topmost, screen-centred fire-alarm window whose close box and Clear Alarm button only
  * hide it, so the same instance can be shown again. Abort hides it and sets a flag, and OnLoad
  * clears that flag, so WasAborted tells a programmatic dismissal apart from the user clearing the
- * alarm.
+ * alarm. A Windows shutdown, an application exit or a closing owner is let through rather than
+ * refused, and sets the same flag, because the user has not cleared anything in those cases.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
-using System.ComponentModel;
 
 namespace VALVAVEL.telvero.UberRack
 {
@@ -16,6 +16,7 @@
         #region Form Elements
 
         private Button ClearAlarmButton;
+        // True when the window was dismissed, or told to close, by anything but the user.
         private bool _Abort;
         private Label DescLabel;
         private Label FireLabel;
@@ -34,7 +35,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Cause the fire dialog to go away
+        /// Cause the fire dialog to go away. This counts as a dismissal that the user did not
+        /// make, so WasAborted is true afterwards.
         /// </summary>
         public void Abort()
         {
@@ -42,6 +44,10 @@
             Visible = false;
         }
 
+        /// <summary>
+        /// True if the dialog was dismissed by Abort, or was told to close by Windows, the
+        /// application or its owner. False if the user cleared the alarm.
+        /// </summary>
         public bool WasAborted
         {
             get { return _Abort; }
@@ -56,9 +62,48 @@
             BringToFront();
         }
 
-        protected override void OnClosing(CancelEventArgs e)
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Cancelling the close keeps the form and its handle alive, and hiding it instead lets
+            switch (e.CloseReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    // More than this window is going away. Cancelling here would hold that up, so
+                    // e.Cancel is left as it came.
+                    RecordDismissal(true);
+                    break;
+                case CloseReason.TaskManagerClosing:
+                    // Something outside asked this window to close. The program may live on, so
+                    // the instance is kept, but the user has not cleared the alarm.
+                    RecordDismissal(true);
+                    HideInsteadOfClosing(e);
+                    break;
+                case CloseReason.UserClosing:
+                    RecordDismissal(false);
+                    HideInsteadOfClosing(e);
+                    break;
+                default:
+                    // A modal showing gets here after the button or Abort has hidden the window.
+                    // The flag already holds the right answer by then.
+                    HideInsteadOfClosing(e);
+                    break;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void RecordDismissal(bool aborted)
+        {
+            // Once the window is hidden its outcome is settled, and a later close request must
+            // not overwrite it.
+            if (Visible)
+                _Abort = aborted;
+        }
+
+        private void HideInsteadOfClosing(FormClosingEventArgs e)
+        {
+            // Cancelling the close keeps the form from being disposed, and hiding it instead lets
             // callers show the same instance again.
             e.Cancel = true;
             Visible = false;
@@ -112,8 +157,10 @@
         #region Event Handlers
         private void ClearAlarmButton_Click(object sender, System.EventArgs e)
         {
-            // This hides the form without setting _Abort, so WasAborted stays false when the user
-            // clears the alarm.
+            // An exit that was called off can leave _Abort set while the window is still up, so it
+            // is cleared here, before hiding, to make WasAborted false when the user clears the
+            // alarm.
+            RecordDismissal(false);
             Visible = false;
         }
         #endregion
